The refusal of a second move during a pending scene load is only checked for one combination: GoToCampaignMenu followed by CloseStats, both fired in the same frame as GoToOptions. If one of those calls were guarded and the other were not, the test could not tell which. It also never covers GoBack or GoToGamePlay, which are the moves most likely to misbehave mid-load. Nor does it show that the block lifts once the load is done. Each move should be covered on its own, and the test should confirm that a move after the load goes through.

Today WhileASceneLoadsASecondMoveIsRefused starts in Sandbox and calls GoToOptions. In the same frame it calls GoToCampaignMenu and then CloseStats. It then expects OptionsMenu after the two-frame Next, SceneState still Options, and OptionsMenu again three frames later. The check is real, but it only sees the combined effect of two calls. Suppose GoToCampaignMenu is properly refused but CloseStats slips through and its load loses a race, or the reverse. The assertions would probably still pass, because only the final scene is observed. The header comment promises that "a second move is refused while a load is pending". That reads as a rule for every move, not for one pair.

The moves this class already drives on GameManager are GoToOptions, GoToCampaignMenu, CloseStats, GoBack and GoToGamePlay. GoBack and GoToGamePlay matter most mid-load. GoBack computes its target from SceneState and PlayState, and GoToOptions has just set SceneState to Options. If it is not refused, it would try to leave the scene that is still loading. The GoBack theory has a row for Options with Sandbox that lands on MainMenu. GoToGamePlay, if not refused, would set the manager's SplashScreen flag and start the wait before MainGame. The splash test shows that flag is cleared once MainGame arrives.

I want one case per move, so a regression points straight at the offending call. A theory suits this, but xUnit InlineData cannot carry a delegate. Each row therefore names its move as a string. A small static helper, Move, switches on that name and calls the matching manager method. An unknown name throws an ArgumentException, so a typo in a row fails loudly instead of quietly doing nothing. The file has no using for System, so I write System.ArgumentException in full rather than add an import for a single line. The other option is a separate Fact per move, but that would copy the same setup lines four times. That is exactly the repetition the theory already avoids in GoBackGoesWhereTheStateSays.

The new theory repeats the setup of the existing test: StartIn Sandbox, take GameManager.Instance, call GoToOptions, then perform the named move in the same frame. It keeps the existing expectations: OptionsMenu after Next, SceneState Options, and OptionsMenu after three more frames. It also asserts that manager.SplashScreen is false. That check is what gives the GoToGamePlay row its teeth, since a leaked GoToGamePlay might otherwise leave OptionsMenu standing for a few frames with the splash wait already running. For the other rows the flag is probably false anyway, so the assertion costs nothing there.

Take the row "GoBack". Under the present code nothing exercises it mid-load. Under the new case, GoBack runs with SceneState Options. If refused, the scene stays OptionsMenu, and SceneState stays Options after the two frames and after three more. If not refused, Next would most likely see MainMenu and fail with that name. Take the row "GoToGamePlay". If the guard is missing, SplashScreen turns true, and within a few frames the scene would head for MainGame, so the flag assertion or the later scene check catches it.

The existing Fact should stay as it is, because it covers two back-to-back refusals in one frame, which the single-move rows do not. I sharpen its end instead. After the three idle frames, a fresh GoToCampaignMenu followed by Next("CampaignMenu") shows that the refusal is tied to the pending load and is not a stuck lock. Without that, a manager that refused every move after the first would pass this test.

The header comment needs a matching update. It should say that each move is checked on its own while a load is pending, and that a move made once the load is done goes through. Next keeps its two-frame budget, and no existing assertion is dropped or loosened.

One edge case is ordering within a frame: Move runs after GoToOptions and before any frame advances, just like the present calls, so the pending state is the same. Another is leftover state between rows. World.StartIn probably resets the world for each case, as it already must for the GoBack theory rows.

@@ -2,9 +2,10 @@
  * Drives the screen flow: button presses and the escape key move between MainMenu, CampaignMenu,
  * OptionsMenu and Sandbox, and GoBack picks its target from the manager's SceneState and
  * PlayState. Next is the shared step that gives each load two frames and then checks the active
- * scene. Other tests check that a second move is refused while a load is pending, that the splash
- * panel shows only in the wait before MainGame, and that admin controls and the FPS line appear
- * only after ActivateAdmin.
+ * scene. Other tests check that a second move is refused while a load is pending, both for two
+ * moves in a row and for each manager move on its own, and that a move made once the load is done
+ * goes through; that the splash panel shows only in the wait before MainGame; and that admin
+ * controls and the FPS line appear only after ActivateAdmin.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,28 @@
         // assertion.
         Host.Frames(2);
         Assert.Equal(scene, Scene);
+    }
+
+    // Runs the GameManager move named by a theory row, since a row cannot carry the call itself.
+    private static void Move(GameManager manager, string move)
+    {
+        switch (move)
+        {
+            case "GoToCampaignMenu":
+                manager.GoToCampaignMenu();
+                break;
+            case "CloseStats":
+                manager.CloseStats();
+                break;
+            case "GoBack":
+                manager.GoBack();
+                break;
+            case "GoToGamePlay":
+                manager.GoToGamePlay();
+                break;
+            default:
+                throw new System.ArgumentException("Unknown move: " + move);
+        }
     }
 
     [Fact]
@@ -92,6 +115,29 @@
         Assert.Equal(SceneState.Options, manager.SceneState);
         Host.Frames(3);
         Assert.Equal("OptionsMenu", Scene);
+        // Once the load is done the refusal lifts, and the same move goes through.
+        manager.GoToCampaignMenu();
+        Next("CampaignMenu");
+    }
+
+    [Theory]
+    [InlineData("GoToCampaignMenu")]
+    [InlineData("CloseStats")]
+    [InlineData("GoBack")]
+    [InlineData("GoToGamePlay")]
+    public void WhileASceneLoadsEachSecondMoveIsRefusedOnItsOwn(string move)
+    {
+        World.StartIn("Sandbox");
+        GameManager manager = GameManager.Instance;
+        manager.GoToOptions();
+        // The move comes in the same frame as GoToOptions; GoBack would otherwise pick its target
+        // from SceneState Options, and GoToGamePlay would start the splash wait before MainGame.
+        Move(manager, move);
+        Next("OptionsMenu");
+        Assert.Equal(SceneState.Options, manager.SceneState);
+        Assert.False(manager.SplashScreen);
+        Host.Frames(3);
+        Assert.Equal("OptionsMenu", Scene);
     }
 
     [Fact]
